Pressing a colour group while several rows are selected gives split results. Each row decides for itself whether the press means join or leave, so a row already in the group drops out while the others join, and pressing again swaps them. The selected rows should act as one: if every one is already in the group they all leave it, otherwise they all end up in it. A single selected row should behave as it does today. Only the colour-group shortcut should get this treatment, whatever the row options are called.

The colour-group handling sits inside the loop over SelectedOptions. For each option the code builds the forwarded name, clones the event, and, if the name contains "color_group", reads that one row's state. When the state equals the incoming value, that row's clone gets -1 instead. The comment says so plainly: only that row's event is rewritten. For one row this is a sensible toggle. For several rows it is several independent toggles driven by one key.

Take delegate prefix 'd' with options 'm1' and 'm2' both selected, m1 in group 2 and m2 in group 3, and press group 2. Today m1_select_color_group compares 2 with 2 and is sent -1, while m2_select_color_group compares 3 with 2 and is sent 2. The operator asked for group 2 on both rows and got it on one, at the price of losing it on the other.

Pressing again does not repair it. Assuming each row's state follows what it was sent, m1 is now at -1 and m2 at 2, so m1 is sent 2 and m2 is sent -1. The two rows trade places on every press and never agree. The only ways out are to pick a different group first or to change the selection, which defeats the point of forwarding one press to many rows.

The cause is where the decision is made, not the comparison itself. Whether a press means join or leave is a question about the whole selection, and the loop only ever knows about one row. So the decision has to move ahead of the loop, and it needs the full set of forwarded names before anything is sent. The rule I want is the usual one for a mixed multi-selection: clear only when all the rows already have the value, otherwise apply it to all of them.

With that rule the same example gives 2 to both rows on the first press, because m2 is not in group 2 yet. On the second press both states are 2, so both are sent -1. A third press puts them both back in. With only m1 selected and already in group 2, the press sends -1, exactly as now, since a selection of one is trivially unanimous.

I considered the opposite rule, where any row already in the group causes everyone to leave. It would also end the swapping, but it makes the first press on a mixed selection remove a group the operator has just asked for, which reads worse. I also considered letting the first selected row decide for the rest. That makes the outcome depend on the order of SelectedOptions, which nobody pressing a key can see.

To share one view of the selection, I collect the forwarded names into a list first, using the same first-occurrence prefix swap as today, and use that list both for the decision and for the sending. Walking SelectedOptions twice would also work, but then the set that was judged and the set that is sent could in principle differ. One list removes that question, and keeps the comment about the prefix swap beside the code that does it.

Reading all the states before sending also matters for its own sake. Once the first row has been triggered its state may already have moved, and a decision interleaved with the sends would be looking at a half-changed selection. Deciding up front means every row is judged by what it held at the moment of the press.

A few values need care. A row whose state is not an int counts as not being in the group, so the press brings it in along with the rest; today such a row is also simply sent the value. If the incoming value is not an int, there is nothing to compare and the clones go out untouched, as they do now. An incoming -1 stays -1 whether or not the rows agree. With nothing selected the list is empty, the unanimity check is vacuously true, and it has no effect because the loop has no rows to visit. I only assign Value on the clone when clearing, so in every other case the value remains whatever Clone produced.

The match itself deserves tightening too. Looking for "color_group" in the forwarded name means the option prefix takes part in the test, so an option whose own name contains that text would have its plain row shortcut treated as a colour-group press. What kind of press this is depends on the incoming shortcut, not on the row it is going to. I test whether the incoming name ends with "_select_color_group", and take that suffix from the same constant that builds the client shortcut, so the name that is registered and the name that is recognised cannot drift apart. The three client shortcut names keep their present text.

One consequence should be checked: in a mixed selection, a row already in group 2 is now sent 2 again rather than being left out. The present code replaces the value with -1 to clear a row, which suggests the receiving side simply stores what it is given, so a repeat is probably harmless. Skipping those rows would be the alternative, but then some selected rows would see no event for a press that was meant for all of them, and I prefer the uniform send.

Tests should pin the mixed case above through three presses, expecting 2 and 2, then -1 and -1, then 2 and 2. Beside it I would want a single row toggling on and off, a selection where one row has no int state, and an incoming value that is not an int. A last case should use an option whose name contains "color_group" and confirm that a "_row" press carrying an int equal to that row's state passes through with its value unchanged.

@@ -3,7 +3,8 @@
  * each one by swapping the delegate prefix for the option prefix. Option prefixes are made by
  * putting each configured option in place of the row name inside Prefix. The client shortcuts are
  * the row, named-input and colour-group names under Prefix. All forwarded triggers are sent
- * between the switcher begin and finish markers.
+ * between the switcher begin and finish markers. A colour-group press treats the selected rows as
+ * one: they all leave the group if every one of them is already in it, otherwise they all join it.
  */
 namespace Modules.UI
 {
@@ -13,7 +14,8 @@
    using Components.UI.Shortcuts;
 
    /// <summary>
-   /// A delegate that controls rowtoggle options.
+   /// A delegate that controls rowtoggle options. Colour groups are toggled for the selected
+   /// rows together, never row by row.
    /// </summary>
    public sealed class RowToggleDelegate : Components.UI.Shortcuts.Delegate
    {
@@ -25,6 +27,12 @@
 
       private string[] m_Options = null;
       private string m_RowName = null;
+
+      // Ends the name of the client shortcut that puts rows into a colour group.
+      private const string COLOR_GROUP_SUFFIX = "_select_color_group";
+
+      // Sent in place of a group number to take a row out of its colour group.
+      private const int NO_COLOR_GROUP = -1;
 
       /// <summary>
       /// The fields are set before Init, which reads Options and ClientShortcuts built from them.
@@ -54,6 +62,22 @@
          }
       }
 
+      /// <summary>
+      /// The names under which a delegate shortcut is forwarded, one for each selected option.
+      /// </summary>
+      private List<string> GetSelectedRowShortcuts(string shortcutName)
+      {
+         List<string> rowShortcuts = new List<string>();
+         foreach (DelegateOption selectedOption in SelectedOptions)
+         {
+            // Only the first occurrence of the delegate prefix is swapped; for example,
+            // delegate prefix 'd' and option 'm1' turn 'd_row' into 'm1_row'.
+            rowShortcuts.Add(shortcutName.ReplaceFirst(m_delegatePrefix, selectedOption.Prefix));
+         }
+
+         return rowShortcuts;
+      }
+
       protected sealed override void DelegateShortcut(object sender, ShortcutEventArgs e)
       {
          // The finish trigger is sent even when the name lacks the delegate prefix or no option is
@@ -66,22 +90,19 @@
 
          if (e.ShortcutName.StartsWithPrefix(m_delegatePrefix))
          {
-            foreach (DelegateOption selectedOption in SelectedOptions)
+            List<string> rowShortcuts = GetSelectedRowShortcuts(e.ShortcutName);
+
+            // Decided once, before anything is sent, so every selected row is judged by the state
+            // it had at the press and all of them get the same value.
+            bool clearColorGroup = IsColorGroupShortcut(e.ShortcutName)
+               && AreAllInColorGroup(rowShortcuts, e.Value);
+
+            foreach (string del_shortcutName in rowShortcuts)
             {
-               // Only the first occurrence of the delegate prefix is swapped; for example,
-               // delegate prefix 'd' and option 'm1' turn 'd_row' into 'm1_row'.
-               string del_shortcutName = e.ShortcutName.ReplaceFirst(m_delegatePrefix, selectedOption.Prefix);
-
                ShortcutEventArgs del_e = e.Clone();
 
-               // Selecting the colour group a row already has sends -1 instead, so a second press
-               // clears it; only that row's event is rewritten.
-               if (del_shortcutName.Contains("color_group"))
-               {
-                  object state = Shortcuts.GetShortcuts().GetState(del_shortcutName);
-                  if (state is int && e.Value is int && (int)state == (int)e.Value)
-                     del_e.Value = -1;
-               }
+               if (clearColorGroup)
+                  del_e.Value = NO_COLOR_GROUP;
 
                del_e.ShortcutName = del_shortcutName;
                del_e.CreatedByDelegate = true;
@@ -101,6 +122,34 @@
             );
       }
 
+      /// <summary>
+      /// Tests the incoming name, not a forwarded one, so the name of a row option has no say.
+      /// </summary>
+      private bool IsColorGroupShortcut(string shortcutName)
+      {
+         return shortcutName.EndsWith(COLOR_GROUP_SUFFIX, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// True when every given row already has the colour group in value. A row without an int
+      /// state is in no group, and a value that is not an int names no group.
+      /// </summary>
+      private bool AreAllInColorGroup(List<string> rowShortcuts, object value)
+      {
+         if (!(value is int))
+            return false;
+
+         int colorGroup = (int)value;
+         foreach (string rowShortcut in rowShortcuts)
+         {
+            object state = Shortcuts.GetShortcuts().GetState(rowShortcut);
+            if (!(state is int) || (int)state != colorGroup)
+               return false;
+         }
+
+         return true;
+      }
+
       public override string[] Options
       {
          get { return RowToggleOptions; }
@@ -108,7 +157,7 @@
 
       public string[] RowToggleShortcuts
       {
-         get { return new string[] { Prefix + "_row", Prefix + "_row_named_input", Prefix + "_select_color_group" }; }
+         get { return new string[] { Prefix + "_row", Prefix + "_row_named_input", Prefix + COLOR_GROUP_SUFFIX }; }
       }
 
       public override string[] ClientShortcuts
